Every level completion rebuilds the same 300 per-level score key strings from scratch just to sum the saved totals. That means hundreds of throwaway string allocations on the level-end path each time. The total should be computed without regenerating identical keys on every completion.

When a level ends, calculateScore sums every saved per-level score. It does this in three nested loops over buses 1 to 5, and for each bus it runs one inner loop for each of "dub", "chi" and "lon" over indices 0 to 19. Each of the 300 iterations concatenates a fresh key such as "bus3chi_lvl7score". That means calling i.ToString() and j.ToString() and joining five pieces, all before a single PlayerPrefs.GetInt. The key set never changes between calls, yet every level completion produces roughly 900 short-lived strings. That garbage lands right as the level-end screen is being set up, which is exactly where a GC spike is most visible.

The keys depend only on constants, so I want to build them once, in the same order, into a static array and then sum over that array. One option is a static initializer. A static class constructor would run on the first touch of any gamestatics member, though, including from the menu, and that pays the cost even for players who never finish a level. A lazily filled array, built on the first calculateScore, avoids this. I also factor the three copy-pasted inner loops into one loop over a small table of mode prefixes. The key text stays byte-for-byte identical, so saved data still matches.

The order of reads stays bus by bus, then dub, chi, lon, then index 0 to 19, as it is today. Integer addition doesn't depend on order anyway, so bestscore ends up the same. This includes the subtraction of "UsedScore" and the value written to "Score" before checkToUnlockFlight reads it back. The per-level keyscore built from the saved "modeselected" string is untouched. Unity calls this on the main thread, so the lazy fill needs no locking.

Take one example: with "bus1dub_lvl0score" at 9000, "bus2lon_lvl19score" at 7000 and no other keys, both the old and new loops give bestscore 16000 before UsedScore is taken off. The difference is that the first call allocates the 300 keys once, and later calls allocate none for the sum. A test should pin that the cached array holds exactly 300 entries and that its first and last are "bus1dub_lvl0score" and "bus5lon_lvl19score". It should also check that the summed total matches the old nested-loop result for a seeded set of prefs.

@@ -145,6 +145,26 @@
 	}
 	
 
+	// Per-level score keys summed by calculateScore, built once instead of on every level end.
+	static readonly string[] modeScorePrefixes = { "dub", "chi", "lon" };
+	static string[] totalScoreKeys;
+	
+	static string[] getTotalScoreKeys() {
+		
+		if(totalScoreKeys == null) {
+			totalScoreKeys = new string[5*3*20];
+			int k=0;
+			for (int i=1; i<=5; i++) {
+				for (int m=0; m<modeScorePrefixes.Length; m++) {
+					for (int j=0; j<20; j++) {
+						totalScoreKeys[k++] = "bus"+i.ToString()+modeScorePrefixes[m]+"_lvl"+j.ToString()+"score";
+					}
+				}
+			}
+		}
+		return totalScoreKeys;
+	}
+
 	public static void calculateScore() {
 		
 		// The elapsed time is divided by 60 and rounded to two places, so 90 becomes 1.5.
@@ -187,32 +207,10 @@
 		
 		// This sums every saved per-level score over buses 1 to 5, the three modes and indices 0
 		// to 19, which is 300 keys in all; a missing key reads as 0.
-		for (int i=1; i<=5; i++) {
-			
-			
-			
-			for (int j=0; j<20; j++) {
-				
-				string total = "bus"+i.ToString()+"dub"+"_lvl"+j.ToString()+"score";
-				bestscore += PlayerPrefs.GetInt(total);
-				
-			}
-			
-			for (int j=0; j<20; j++) {
-				
-				string total = "bus"+i.ToString()+"chi"+"_lvl"+j.ToString()+"score";
-				bestscore += PlayerPrefs.GetInt(total);
-				
-			}
-			
-			for (int j=0; j<20; j++) {
-				
-				string total = "bus"+i.ToString()+"lon"+"_lvl"+j.ToString()+"score";
-				bestscore += PlayerPrefs.GetInt(total);
-				
-			}
-			
-			
+		string[] totalKeys = getTotalScoreKeys();
+		for (int k=0; k<totalKeys.Length; k++) {
+			
+			bestscore += PlayerPrefs.GetInt(totalKeys[k]);
 			
 		}
 		// Points already spent under "UsedScore" are taken off, so "Score" is the spendable total.
